Modifier keys can't be bound on their own in a hotkey box. A capture only finishes on a non-modifier key, so tapping Shift, Ctrl, Alt or Command does nothing and the box stays on "Press a key...". Some mods want a bare modifier as a hotkey, and these users are stuck. In combination mode there is also no feedback while modifiers are held, so the user can't see what their next key will combine with. Wanted: a modifier pressed and released by itself is captured as the key, and the prompt shows the held modifiers live.

Once armed, Update returns early unless Input.anyKeyDown is set. It cancels on Escape and then scans the cached KeyCode list for the first key that is both down and not a modifier. If it finds none it returns and the box stays armed. IsModifier covers both Shift, Control, Alt and Command keys, so no modifier can ever become the captured key. The Ctrl, Alt and Shift flags are read from held keys only after a main key is found. Between arming and the final key the caption stays on the fixed Prompt text.

This causes two separate gaps. First, a binding like "LeftShift" or "LeftControl" cannot be made through this box. The option path writes key.ToString(), and the sink path hands over a KeyCode, so both could carry a modifier's KeyCode fine; the loop simply never offers one. Second, combination mode gives no feedback. A user holding Ctrl and Shift sees the same prompt as one holding nothing, and learns which modifiers counted only after the capture writes the value.

A modifier can't finish the capture when it goes down, because at that moment it may be the start of Ctrl+F. The rule I want is: a modifier pressed while armed and then released with no non-modifier key in between is the key itself. That needs one piece of state, the modifier seen going down most recently, held in _pendingModifier. A release does not set Input.anyKeyDown, so the early return cannot stay as it is. Presses are still only scanned inside the anyKeyDown branch, but the release check and the preview must run on every armed frame after the arming frame.

I considered writing a separate Finish method for the two ways a capture can end. The existing write block works only from key, ctrl, alt and shift, though, so it's simpler to let both paths converge on those four values. Update then keeps its single write-and-cancel tail, and the comments on the option and sink branches stay true. The normal path sets key from the scan. The release path sets both key and a local released to the pending modifier. When neither applies, Update refreshes the preview and returns.

The flags need care on the release path. Held(left, right, released) returns false when released is one of its pair, and otherwise reports whether either side is down. On the normal path released is KeyCode.None, so Held reduces to exactly the old "left or right is held" test. That keeps Ctrl+Shift+F unchanged. On the release path the key's own kind is left out. That matters when the other side is still held: tapping Left Ctrl while holding Right Ctrl should give "LeftControl", not "Ctrl+LeftControl". Holding one kind and tapping another does produce a prefix, so holding Left Ctrl and tapping Left Shift in combination mode stores "Ctrl+LeftShift". That is an honest description of the chord.

Some examples in combination mode. Tapping Left Shift alone today leaves the box armed on "Press a key... (Esc cancels)" and nothing is written. With the new rule, the release frame yields key LeftShift with all three flags false, so Combination gives "LeftShift" and that is written. Holding Ctrl and Shift and pressing F gives "Ctrl+Shift+F" both today and afterwards, because the scan path is unchanged. In plain mode a tapped Left Alt becomes "LeftAlt". A sink receives (LeftShift, false, false, false) for a lone tap. The receiver that formats through Combination therefore shows "LeftShift" as well.

For the preview, ShowPreview builds the same prefix the stored value would get, using a Prefix helper split out of Combination. Combination then becomes Prefix plus key.ToString(). Its output and its fixed order Ctrl, Alt, Shift are unchanged, and its public shape stays as the callers use it. With Ctrl and Shift held, the caption reads "Ctrl+Shift+... (Esc cancels)". With nothing held it reads Prompt. The preview applies only in combination mode. In plain mode the option path ignores the flags, so listing them would mislead. _shown records the last text written so the Text component is only touched when the text changes. Begin sets it to Prompt, and Cancel clears it along with the pending modifier.

Command keys stay as they are with respect to flags: no flag reports them and the delegate signature keeps its four parameters, which the existing sink delegates rely on. They are in the Modifiers table, though, so a lone Command tap is captured under its KeyCode name like the others. The IsModifier comment needs to say so, and the file header has to describe the release rule and the preview.

Some edge cases. If two modifiers go down in the same frame, ModifierDown takes the last one in table order. That is arbitrary but stable, and releasing the other first simply does nothing. If a second modifier goes down while one is pending, the newer one replaces it. Releasing the older one then captures nothing, and the capture waits for the newer one's release. A modifier already held when the box is armed never gets a down event while armed, so releasing it captures nothing. A Shift-click on the box therefore doesn't bind Shift by accident. A press and release within one frame still works, because the pending slot is set before the release check in the same Update. Escape still cancels whether or not a modifier is pending.

Focus loss needs handling. Alt pressed and then Tab may switch windows, and the release may never reach the game or may arrive later. A stale pending Alt would then bind the moment the user next lets go of Alt. OnApplicationFocus(false) drops the pending modifier and leaves the box armed, so the user just presses again. A stored binding is unaffected.

I also considered requiring a short tap, so that holding a modifier for a while and letting go would not bind it. Any threshold would be a guess and would surprise slow typists. Escape is already the explicit way out, and the prompt says so.

The new values are plain KeyCode names such as "LeftShift", which is the same form plain keys already take. Whatever reads the stored hotkey text probably parses KeyCode names and so accepts them, but that still has to be checked for the readers that expect a letter key. Bindings that already exist are read back exactly as before.

A test should pin down these cases. A lone Left Shift tap gives "LeftShift" in both modes. Holding Left Ctrl and tapping Left Shift gives "Ctrl+LeftShift" in combination mode. Left Ctrl tapped with Right Ctrl held gives "LeftControl". Ctrl+Shift+F still gives "Ctrl+Shift+F". A modifier held before arming and then released leaves the box armed. Escape with a pending modifier writes nothing. Focus loss between press and release prevents a capture. The caption reads "Ctrl+Shift+... (Esc cancels)" while those two are held in combination mode and shows the stored value once they are released. Combination's output for fixed inputs must not change.

@@ -3,8 +3,9 @@
  * option as text or passes it to a callback. Only one capture runs at a time: the static _active
  * slot makes a newly armed instance cancel the previous one. Update skips the arming frame,
  * cancels on Escape, takes the first non-modifier key pressed and reads Ctrl, Alt and Shift as
- * held keys. Cancel then resets the caption from the stored value and clears all fields, after a
- * capture as well as on abort.
+ * held keys. A modifier pressed and released again with no other key in between is captured by
+ * itself. In combination mode the caption previews the modifiers held so far. Cancel then resets
+ * the caption from the stored value and clears all fields, after a capture as well as on abort.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,27 @@
         /// Caption shown when the current value reads back as null or empty.
         /// </summary>
         private const string Empty = "—";
+        /// <summary>
+        /// Ends the preview caption after the held modifiers, as in "Ctrl+Shift+... (Esc cancels)".
+        /// </summary>
+        private const string PreviewTail = "... (Esc cancels)";
 
         private static KeyCaptureBehaviour _active;
         private static KeyCode[] _keys;
+        /// <summary>
+        /// The keys IsModifier accepts, scanned for presses that may later be captured alone.
+        /// </summary>
+        private static readonly KeyCode[] Modifiers =
+        {
+            KeyCode.LeftShift,
+            KeyCode.RightShift,
+            KeyCode.LeftControl,
+            KeyCode.RightControl,
+            KeyCode.LeftAlt,
+            KeyCode.RightAlt,
+            KeyCode.LeftCommand,
+            KeyCode.RightCommand
+        };
 
         private RegistrationRegistry.RegisteredOption _option;
         private KeyCaptureSink _sink;
@@ -40,6 +59,16 @@
         /// click that armed the box could be captured as the key.
         /// </summary>
         private int _armedFrame;
+        /// <summary>
+        /// Modifier pressed while armed with no other key after it; released while still pending,
+        /// it becomes the captured key. KeyCode.None when there is none.
+        /// </summary>
+        private KeyCode _pendingModifier;
+        /// <summary>
+        /// Caption text last written by the prompt or preview, so the Text is only touched when
+        /// the text changes.
+        /// </summary>
+        private string _shown;
 
         /// <summary>
         /// Option overload: the key is written as text into the option, and the caption is restored
@@ -85,7 +114,9 @@
             _caption = caption;
             _armed = true;
             _armedFrame = Time.frameCount;
+            _pendingModifier = KeyCode.None;
             _active = this;
+            _shown = Prompt;
             if (_caption != null)
             {
                 _caption.text = Prompt;
@@ -104,47 +135,51 @@
                 return;
             }
 
-            // Cheap gate: nothing pressed this frame, so there is nothing to do.
-            if (!Input.anyKeyDown)
-            {
-                return;
-            }
-
-            // Escape writes nothing; the caption reverts to the current value.
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                Cancel();
-                return;
-            }
-
-            // Takes the first non-modifier key down in enum order, so if several are pressed in
-            // one frame only one is taken. Modifiers alone never finish a capture and the box
-            // stays armed.
-            KeyCode[] keys = Keys;
+            // Presses are only looked for on frames where something went down; releases are
+            // checked below on every armed frame.
             KeyCode key = KeyCode.None;
-            for (int i = 0; i < keys.Length; i++)
-            {
-                KeyCode candidate = keys[i];
-                if (IsModifier(candidate))
-                {
-                    continue;
-                }
-
-                if (Input.GetKeyDown(candidate))
-                {
-                    key = candidate;
-                    break;
-                }
+            if (Input.anyKeyDown)
+            {
+                // Escape writes nothing; the caption reverts to the current value.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Cancel();
+                    return;
+                }
+
+                key = MainKeyDown();
+                if (key == KeyCode.None)
+                {
+                    // Only modifiers went down: the latest one is remembered and the box stays
+                    // armed until it is released or a non-modifier key follows.
+                    KeyCode modifier = ModifierDown();
+                    if (modifier != KeyCode.None)
+                    {
+                        _pendingModifier = modifier;
+                    }
+                }
+            }
+
+            // Releases do not set anyKeyDown. A pending modifier let go with no other key pressed
+            // since it went down is captured as the key itself.
+            KeyCode released = KeyCode.None;
+            if (key == KeyCode.None && _pendingModifier != KeyCode.None && Input.GetKeyUp(_pendingModifier))
+            {
+                released = _pendingModifier;
+                key = released;
             }
 
             if (key == KeyCode.None)
             {
-                return;
-            }
-
-            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-            bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
-            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                ShowPreview();
+                return;
+            }
+
+            // A released modifier leaves its own kind out of the flags, so tapping Left Ctrl gives
+            // "LeftControl" rather than "Ctrl+LeftControl", even with Right Ctrl held.
+            bool ctrl = Held(KeyCode.LeftControl, KeyCode.RightControl, released);
+            bool alt = Held(KeyCode.LeftAlt, KeyCode.RightAlt, released);
+            bool shift = Held(KeyCode.LeftShift, KeyCode.RightShift, released);
 
             if (_option != null)
             {
@@ -209,6 +244,8 @@
             }
 
             _armed = false;
+            _pendingModifier = KeyCode.None;
+            _shown = null;
             _option = null;
             _sink = null;
             _read = null;
@@ -216,6 +253,19 @@
             if (_active == this)
             {
                 _active = null;
+            }
+        }
+
+        /// <summary>
+        /// A modifier pressed before focus was lost may never report its release, or report it
+        /// after the rest of a system shortcut went elsewhere, so a pending one is dropped. The box
+        /// stays armed.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                _pendingModifier = KeyCode.None;
             }
         }
 
@@ -243,6 +293,14 @@
         /// </summary>
         internal static string Combination(KeyCode key, bool ctrl, bool alt, bool shift)
         {
+            return Prefix(ctrl, alt, shift) + key.ToString();
+        }
+
+        /// <summary>
+        /// The "Ctrl+", "Alt+" and "Shift+" part of a combination, shared with the preview caption.
+        /// </summary>
+        private static string Prefix(bool ctrl, bool alt, bool shift)
+        {
             string prefix = string.Empty;
             if (ctrl)
             {
@@ -259,11 +317,12 @@
                 prefix += "Shift+";
             }
 
-            return prefix + key.ToString();
-        }
-
-        /// <summary>
-        /// Command keys are skipped as main keys, but no flag reports them.
+            return prefix;
+        }
+
+        /// <summary>
+        /// Command keys are skipped as main keys and no flag reports them; like the other
+        /// modifiers, a Command key pressed and released by itself is captured as the key.
         /// </summary>
         private static bool IsModifier(KeyCode key)
         {
@@ -284,6 +343,94 @@
         }
 
         /// <summary>
+        /// Whether either key of a modifier pair is held; false outright when released is one of
+        /// the pair, so a modifier captured by itself does not also report its own kind.
+        /// </summary>
+        private static bool Held(KeyCode left, KeyCode right, KeyCode released)
+        {
+            if (released == left || released == right)
+            {
+                return false;
+            }
+
+            return Input.GetKey(left) || Input.GetKey(right);
+        }
+
+        /// <summary>
+        /// First non-modifier key down this frame in enum order, so if several are pressed in one
+        /// frame only one is taken; KeyCode.None when only modifiers went down.
+        /// </summary>
+        private static KeyCode MainKeyDown()
+        {
+            KeyCode[] keys = Keys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                KeyCode candidate = keys[i];
+                if (IsModifier(candidate))
+                {
+                    continue;
+                }
+
+                if (Input.GetKeyDown(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return KeyCode.None;
+        }
+
+        /// <summary>
+        /// Modifier that went down this frame, the last in Modifiers order when several did, or
+        /// KeyCode.None.
+        /// </summary>
+        private static KeyCode ModifierDown()
+        {
+            KeyCode found = KeyCode.None;
+            for (int i = 0; i < Modifiers.Length; i++)
+            {
+                if (Input.GetKeyDown(Modifiers[i]))
+                {
+                    found = Modifiers[i];
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// In combination mode the prompt lists the modifiers held right now, so the user sees what
+        /// the next key would be combined with; with none held it is the plain prompt. Plain mode
+        /// keeps the plain prompt.
+        /// </summary>
+        private void ShowPreview()
+        {
+            if (_caption == null)
+            {
+                return;
+            }
+
+            string text = Prompt;
+            if (_combination)
+            {
+                string prefix = Prefix(
+                    Held(KeyCode.LeftControl, KeyCode.RightControl, KeyCode.None),
+                    Held(KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.None),
+                    Held(KeyCode.LeftShift, KeyCode.RightShift, KeyCode.None));
+                if (prefix.Length > 0)
+                {
+                    text = prefix + PreviewTail;
+                }
+            }
+
+            if (!string.Equals(text, _shown, StringComparison.Ordinal))
+            {
+                _caption.text = text;
+                _shown = text;
+            }
+        }
+
+        /// <summary>
         /// Built once on first use with KeyCode.None left out; the first pass counts entries so the
         /// array is sized exactly.
         /// </summary>
